The test for loading a backup record only ever puts one backup of its site in place. The restore list can offer several backups of one site, told apart by their date and time, and nothing checks that the chosen one is loaded rather than a neighbour. Restoring from the wrong backup would be a serious mistake that this test lets through. Please have it also cover a second backup of the same site taken just before or just after the chosen one, keep the lone backup covered, and leave no zips behind.

The test builds one record for a random site, saves it to BackupRecord.xml, packs that file into a zip named from the site and the stamp, and then exercises the restore choice. The name has the form EDABackup+, the site, a plus sign, the stamp as yyyyMMddHHmmss, and .zip. Because the site name is random, exactly one zip in the base directory carries it, so half of what the name is meant to distinguish is never put to work.

The weakness shows if I imagine a careless loader. Take the stamp of 2 January 2026, 03:04:05, whose zip name ends in 20260102030405.zip. A loader that matched only the site and took whatever it found would open that zip and return the record with Rebates1, which is the right answer by luck. The present lines cannot tell such a loader from one that honours the time.

There is a second, smaller blind spot. The file BackupRecord.xml stays in the temporary folder, which is the current directory, after it has been zipped, and it holds exactly the record that is expected back. If loading ever picked up that loose file by its relative name instead of reading the zip, the content would still be right. LoadBackupRecord probably reads the zip, since the zip's location is described as where it looks, but the test does not force it to.

So I want a second backup of the same site beside the first, with different database names, and I want the time between them to vary. One second is the useful distance, because the zip name carries the time to the second. With an offset of -1 the other zip ends in 20260102030404.zip, and with 1 it ends in 20260102030406.zip. Anything that drops the seconds or compares only to the minute sees two equal candidates in both cases.

Both directions matter. A loader that takes the first match in name order would open the 04 zip when the other backup is earlier and come back with Rebates2, yet it would pass when the other is later. A loader that prefers the newest does the reverse and goes wrong only with the 06 zip. Running each direction as its own case also means a failure says which way the choice went wrong.

I keep the lone backup as a case too, with an offset of 0. It would be easy to argue that two backups include the simpler situation, but the single one is what the test covers today and I do not want to lose it. An offset of 0 would give both zips the same name, so the second backup has to be skipped there outright, not written over the first. A theory with three values expresses this with one body, where a separate test would repeat the directory handling and the cleanup.

The second record needs every field filled in the same way as the first, and writing the initializer out twice would invite the two to drift apart. I move it into a helper that takes the site, the stamp and a number used as the suffix of the four database names. With "1" it produces Master1, Sync1, CRM1 and Rebates1 exactly as now, so the expected record does not change. With "2" all four databases differ, so a mix-up cannot hide in the rebates entry alone. Saving and zipping also becomes a small helper, because both backups go through the same two steps.

The order of saving is deliberate. The chosen record is saved first and its XML is read into saved straight away, before anything can overwrite the file. The other backup is saved afterwards, so in the two neighbour cases the loose BackupRecord.xml belongs to the wrong backup by the time loading starts. That closes the second blind spot at no extra cost: a record taken from the loose file would now name the databases ending in 2.

Cleanup has to follow, because the zips live in the base directory and not in the temporary folder that is deleted with its contents. The finally block therefore deletes the second zip as well. In the lone case both paths are the same, and File.Delete does not complain about a file that is already gone in an existing directory, so no condition is needed there. The same holds if the test fails before the second zip is written. The header comment speaks of a single zip and needs to say that there can be more.

What still has to be checked is how LoadBackupRecord behaves with the neighbour present, since the test has never put that question to it. If one of the new cases fails, I would treat it as a finding about the loader and not soften the case. I also stay away from other application paths: how they enter the zip name is a separate question, and these lines only ever use "/".

@@ -1,8 +1,9 @@
 /*
  * Checks that a backup record saved to BackupRecord.xml and zipped under the restore list's naming
- * is loaded back by Configuration.LoadBackupRecord with every field intact. Each test instance
+ * is loaded back by Configuration.LoadBackupRecord with every field intact, whether it is the
+ * site's only backup or has another one taken a second before or after it. Each test instance
  * gets its own temporary folder, created in the constructor and deleted with its contents in
- * Dispose. The zip sits in the application base directory instead, so it is deleted separately.
+ * Dispose. The zips sit in the application base directory instead, so they are deleted separately.
  */
 using System;
 using System.IO;
@@ -26,40 +27,36 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void A_saved_backup_record_is_read_back_whole_with_its_rebates_backup()
+        // otherSeconds is the distance to another backup of the same site; 0 means there is none.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void A_saved_backup_record_is_read_back_whole_with_its_rebates_backup(int otherSeconds)
         {
             // A random site name keeps the zip name, which is built from the site and the stamp,
             // distinct between runs.
             var site = "Site" + Guid.NewGuid().ToString("N");
             var stamp = new DateTime(2026, 1, 2, 3, 4, 5);
-            var record = new Configuration.DorlavexBackupRecord(stamp)
-            {
-                DBServer = "127.0.0.1",
-                FilesLocationPath = "C:\\Sites\\EDA",
-                IISSite = site,
-                IISApplicationPath = "/",
-                ApplicationFilesZipFilename = "files.zip",
-                DorlavexMasterBackupRecord = Database("Master1"),
-                DorlavexSyncBackupRecord = Database("Sync1"),
-                DorlavexCRMBackupRecord = Database("CRM1"),
-                DorlavexRebatesBackupRecord = Database("Rebates1")
-            };
+            var otherStamp = stamp.AddSeconds(otherSeconds);
+            var record = NewRecord(site, stamp, "1");
             // The zip the restore list offers, named as InstallWork names it, with the record InstallWork saved in it,
             // where LoadBackupRecord looks (the base directory ends in a separator on Windows, not in this test host).
-            var zipPath = AppDomain.CurrentDomain.BaseDirectory + "EDABackup+" + site + "+" + stamp.ToString("yyyyMMddHHmmss") + ".zip";
+            var zipPrefix = AppDomain.CurrentDomain.BaseDirectory + "EDABackup+" + site + "+";
+            var zipPath = zipPrefix + stamp.ToString("yyyyMMddHHmmss") + ".zip";
+            var otherZipPath = zipPrefix + otherStamp.ToString("yyyyMMddHHmmss") + ".zip";
             // Save writes BackupRecord.xml by a relative name, so the current directory is moved
             // into the temporary folder, and finally restores it for whatever runs next.
             var currentDirectory = Environment.CurrentDirectory;
             try
             {
                 Environment.CurrentDirectory = root;
-                record.Save();
+                SaveZipped(record, zipPath);
                 var saved = File.ReadAllText("BackupRecord.xml");
-                using (var zip = new ZipFile())
+                if (otherSeconds != 0)
                 {
-                    zip.AddFile(Path.Combine(root, "BackupRecord.xml"), "");
-                    zip.Save(zipPath);
+                    // Saved last, so the BackupRecord.xml left in the folder is the wrong one to load.
+                    SaveZipped(NewRecord(site, otherStamp, "2"), otherZipPath);
                 }
 
                 // InstallTypePage's restore choice.
@@ -78,7 +75,34 @@
             {
                 Environment.CurrentDirectory = currentDirectory;
                 File.Delete(zipPath);
+                File.Delete(otherZipPath);
             }
+        }
+
+        private void SaveZipped(Configuration.DorlavexBackupRecord record, string zipPath)
+        {
+            record.Save();
+            using (var zip = new ZipFile())
+            {
+                zip.AddFile(Path.Combine(root, "BackupRecord.xml"), "");
+                zip.Save(zipPath);
+            }
+        }
+
+        private static Configuration.DorlavexBackupRecord NewRecord(string site, DateTime stamp, string number)
+        {
+            return new Configuration.DorlavexBackupRecord(stamp)
+            {
+                DBServer = "127.0.0.1",
+                FilesLocationPath = "C:\\Sites\\EDA",
+                IISSite = site,
+                IISApplicationPath = "/",
+                ApplicationFilesZipFilename = "files.zip",
+                DorlavexMasterBackupRecord = Database("Master" + number),
+                DorlavexSyncBackupRecord = Database("Sync" + number),
+                DorlavexCRMBackupRecord = Database("CRM" + number),
+                DorlavexRebatesBackupRecord = Database("Rebates" + number)
+            };
         }
 
         /// <summary>
